When a drawing is saved to DWG, entities and queued objects that the format filter does not support are dropped without a trace. The file comes out valid but incomplete, and the code driving the entity writer cannot learn that anything is missing, let alone what. We want the entity writer to be able to say, once it has written blocks and objects, whether anything was left out, which entities were lost from a given block, which objects were lost, and how many of each type. The bytes written and the choice of what is dropped must stay exactly as they are.

Two places in this writer decide whether a piece of the model reaches the DWG stream. While the entity list of a block is built, each entity is sent through `entityFilter` and added only if `IsSupported` is true. While the object queue is drained, each object goes through the same filter and is written only if the flag is true. In both places the negative case has no branch at all, so the rejected item simply falls out of view.

The dropping itself is reasonable. A record the target version cannot hold should not be written, and the comment in the queue loop says plainly that such objects are dequeued but never written. What is missing is the knowledge that it happened. The filter's answer is per visit and is overwritten by the next one, so once the loop moves on, nobody can reconstruct the result without filtering the whole model again.

The information is therefore best captured where the decision is made. A separate pass that runs the filter over the model in advance is an alternative, but it would have to repeat the traversal, and for objects that is awkward: the header says record writers extend the queue while they run, so the set of objects considered is known only as the queue drains. Recording in the two existing loops costs one `Add` per rejected item and cannot disagree with what was written.

Throwing on the first unsupported item is the other obvious option, and I reject it. Saves that succeed today would start to fail, and the caller would learn of one lost item instead of all of them. Keeping the items and letting the caller decide what to do with them leaves today's behaviour in place.

For entities I want to keep the owning block, because a lost entity means little without knowing where it sat. So `skippedEntities` maps a block to its rejected entities, and a block gets an entry only when it lost something. That keeps `HasSkippedContent` down to two count checks. For objects a flat list, `skippedObjects`, in dequeue order is enough, since at that point the loop has nothing but the object itself in hand.

The caching of block lists matters here. The comment on `GetBlockEntities` says the list is built once per block and later calls return the same instance. I know that other code in the class asks for this list as well as the block writing, so recording on each call would count entities twice. I collect into a local `skipped` list during the build and store it next to `blockEntities.Add`, which sits inside the build branch. A second call for the same block then touches neither dictionary. Storing it only after the loop also means that an exception halfway through leaves no partial entry. I assign through the indexer so that a rebuild, should one ever happen, replaces the entry instead of failing on a duplicate key.

Take a block holding a line, an entity the filter rejects, and a circle. Under the present lines the list contains the line and the circle, and that is the only result. Under the new lines the list is the same two entities in the same order, while `GetSkippedEntities` for that block returns the one rejected entity, `HasSkippedContent` is true and `CountSkippedByType` holds that entity's class name with the value 1. If the block held two rejected entities of the same class, the value would be 2.

Now take a queue that yields one supported object and then one unsupported one. Today the first is written and the second vanishes. Afterwards the first is still written by the same `obj.Accept(this)` call, and the second ends up in `SkippedObjects`. For a model where everything is supported, `HasSkippedContent` is false, the tally is empty and `GetSkippedEntities` gives an empty list for any block, so a caller never has to deal with null there.

The answers are only complete once blocks and objects have both been written, and I say so on the first member because reading them earlier gives a partial picture instead of an error. The callers I know of create a writer per entity stream, so I see no need for a reset. The lists go out through `AsReadOnly`, which stops a caller from altering the writer's own record. The tally is a fresh `SortedDictionary` with ordinal ordering, so a message built from it reads the same under every culture.

There are limits worth stating. The layout viewports that are appended to a block's list do not pass through this filter in the loop I am touching, so they never appear as skipped, which is correct because they are not dropped here. If the same object could be queued twice, it would be recorded twice; `EnqueueObject` probably prevents that, since supported objects would otherwise be written twice too, but it is worth checking. Using `GetType().Name` for the tally gives the model's class name, not a DXF record name, and that is good enough to tell a user which kind of content went missing.

Nothing in this reaches the `writer`, so the stream keeps its bytes and the selection keeps its outcome. The accompanying comments do need attention: the summary of the list builder, the remark in the queue loop and the file header should all mention that rejected items are recorded, otherwise a reader would still believe they disappear. Showing the result to the end user belongs to whoever creates the entity writer and is a separate step.

A test should pin down a few things. A block with supported and unsupported entities must give the same entity list as before, plus the rejected ones in block order. Asking for the same block's list twice must not raise the count. An unsupported queued object must turn up in `SkippedObjects` and in the tally. A fully supported model must report nothing skipped, and the bytes produced for a mixed model must match those from the current writer.

@@ -6,7 +6,8 @@
  * pointer back to their owning table. `WriteBlocks` walks each block's filtered entities while
  * keeping `previousEntity` and `nextEntity` set, because `WriteEntity` reads them to decide handle
  * contiguity. `WriteObjectQueue` drains a queue seeded with the root dictionary, which record
- * writers such as `WriteVPort` extend through `EnqueueObject`.
+ * writers such as `WriteVPort` extend through `EnqueueObject`. Entities and objects rejected by
+ * `entityFilter` are not written but are recorded, so callers can ask afterwards what was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,69 @@
   internal partial class DwgEntityWriter : IEntityVisitor, IObjectVisitor,
     DxfHatch.BoundaryPath.IEdgeVisitor
   {
+    // Entities the filter rejected while the block lists were built. Only blocks that lost at
+    // least one entity have an entry.
+    private readonly Dictionary<DxfBlock, List<DxfEntity>> skippedEntities =
+      new Dictionary<DxfBlock, List<DxfEntity>>();
+
+    // Objects the filter rejected, in the order they came off the object queue.
+    private readonly List<DxfObject> skippedObjects = new List<DxfObject>();
+
+    /// <summary>
+    /// True when the filter kept at least one entity or object out of the stream. This and the
+    /// members below are complete only after the blocks and the object queue have been written.
+    /// </summary>
+    public bool HasSkippedContent
+    {
+      get { return skippedEntities.Count > 0 || skippedObjects.Count > 0; }
+    }
+
+    public IList<DxfObject> SkippedObjects
+    {
+      get { return skippedObjects.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The entities left out of the given block, in block order; empty when none were.
+    /// </summary>
+    public IList<DxfEntity> GetSkippedEntities(DxfBlock block)
+    {
+      List<DxfEntity> skipped;
+      if (!skippedEntities.TryGetValue(block, out skipped))
+      {
+        skipped = new List<DxfEntity>();
+      }
+      return skipped.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Tallies all skipped entities and objects by class name, sorted by that name.
+    /// </summary>
+    public IDictionary<string, int> CountSkippedByType()
+    {
+      SortedDictionary<string, int> counts =
+        new SortedDictionary<string, int>(StringComparer.Ordinal);
+      foreach (List<DxfEntity> skipped in skippedEntities.Values)
+      {
+        foreach (DxfEntity entity in skipped)
+        {
+          AddToCount(counts, entity.GetType().Name);
+        }
+      }
+      foreach (DxfObject obj in skippedObjects)
+      {
+        AddToCount(counts, obj.GetType().Name);
+      }
+      return counts;
+    }
+
+    private static void AddToCount(IDictionary<string, int> counts, string typeName)
+    {
+      int count;
+      counts.TryGetValue(typeName, out count);
+      counts[typeName] = count + 1;
+    }
+
     private void WriteUcs(DxfUcs ucs)
     {
       // The fixed type code passed here starts the record; every record writer below follows the
@@ -600,8 +664,8 @@
 
     /// <summary>
     /// The list is built once per block and cached in blockEntities, so repeated calls return the
-    /// same instance. Entities the filter rejects are left out, and for a block with a layout its
-    /// viewports are appended after the regular entities.
+    /// same instance. Entities the filter rejects are left out and recorded in skippedEntities;
+    /// for a block with a layout its viewports are appended after the regular entities.
     /// </summary>
     private List<DxfEntity> GetBlockEntities(DxfBlock block)
     {
@@ -609,6 +673,7 @@
       if (!blockEntities.TryGetValue(block, out entities))
       {
         entities = new List<DxfEntity>();
+        List<DxfEntity> skipped = new List<DxfEntity>();
         foreach (DxfEntity entity in block.Entities)
         {
           // The filter is a visitor whose IsSupported result reflects the entity it visited last,
@@ -618,6 +683,10 @@
           {
             entities.Add(entity);
           }
+          else
+          {
+            skipped.Add(entity);
+          }
         }
 
         if (block != null && block.Layout != null)
@@ -629,6 +698,10 @@
         }
 
         blockEntities.Add(block, entities);
+        if (skipped.Count > 0)
+        {
+          skippedEntities[block] = skipped;
+        }
       }
       return entities;
     }
@@ -644,10 +717,14 @@
       {
         DxfObject obj = objectQueue.Dequeue();
         obj.Accept(entityFilter);
-        // Objects the filter rejects are dequeued but never written.
+        // Objects the filter rejects are dequeued and recorded but never written.
         if (entityFilter.IsSupported)
         {
           obj.Accept(this);
+        }
+        else
+        {
+          skippedObjects.Add(obj);
         }
       }
     }
